When an existing device-control exclusion is updated from an edited version, a changed exclusion name or device friendly name is lost and the old text stays. Updating should carry both over, so the policy keeps what the administrator entered. The audit records returned today should stay the same.

Update brings an existing exclusion in line with sourceData, and its summary says outright that Name and DeviceFriendlyName are never compared or copied. Leaving GUID alone makes sense, since it is the exclusion's identity, but the two names are ordinary settings. The exclusion dialog writes DeviceFriendlyName from a text box, and the category code calls Update once Equals reports a difference. Equals probably counts the names too, in which case a rename gets as far as Update and is dropped there, and the same difference turns up again on the next comparison.

Take an exclusion named "Backup stick" and a source that differs only in being named "Backup drive". At present Update leaves "Backup stick" in place; with the two assignments the exclusion ends up as "Backup drive". If HardwareSerialID also goes from "A1" to "B2", the present result is inconsistent: the serial is copied, and the audit label is formatted with sourceData.Name, so the log speaks of "Backup drive" while the stored exclusion is still "Backup stick". Copying the name makes the label and the stored data agree.

I considered giving the names the same treatment as HardwareSerialID, with a record holding old and new values. That needs a field type and a description text meant for a rename, and whether PropertyNameEnum has a suitable one still has to be checked. Borrowing an unrelated type would make the log misleading, so I copy the names without a record and say so in the summary. Plain assignments are enough, because writing an equal string changes nothing and there is no old value to capture first. Labels already use sourceData.Name, so where the assignments sit does not alter any record.

The summary has to change along with this: its promise of one record per change no longer holds, and an empty result can now accompany a rename. It still has to be checked that no caller treats an empty list as a reason not to save. A test should update with only the two names different and expect both copied, no records returned and the target's GUID property unchanged. A second should change a name and the serial together and expect just the serial's record, labelled with the new name.

@@ -268,11 +268,12 @@
         }
 
         /// <summary>
-        /// Copies each differing field of sourceData into this instance and returns one audit
-        /// record per change, in the order Access, Bus, DriveType, Encryption, ExpiresAt,
-        /// HardwareID, HardwareSerialID, then entity changes. Name, DeviceFriendlyName and GUID are
-        /// never compared or copied. The GUID parameter hides the property, so each record's
-        /// ObjectGuid is the caller's value, not this exclusion's GUID. Each label is the field's
+        /// Copies each differing field of sourceData except GUID into this instance. Changes to
+        /// Access, Bus, DriveType, Encryption, ExpiresAt, HardwareID, HardwareSerialID and the
+        /// entities are returned as audit records, in that order. Name and DeviceFriendlyName are
+        /// copied without a record, so an empty result does not mean that nothing changed. The
+        /// GUID parameter hides the property, so each record's ObjectGuid is the caller's value,
+        /// not this exclusion's GUID. Each label is the field's
         /// description formatted with sourceData.Name and deviceCategory.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, ExclusionXmlData sourceData, string deviceCategory)
@@ -400,6 +401,11 @@
 
                 HardwareSerialID = sourceData.HardwareSerialID;
             }
+
+            // The names are copied without an audit record of their own. The labels above already
+            // use sourceData.Name, so they match the name this instance holds from here on.
+            Name = sourceData.Name;
+            DeviceFriendlyName = sourceData.DeviceFriendlyName;
 
             // A source entity whose SID is already present delegates to ExclusionEntity.Update and
             // contributes that call's audit records; an unknown SID is appended.
